A currency knows its code and symbol but nothing about how amounts in it behave. Yen has no decimals, Kuwaiti dinar has three and dollar has two, so any caller that rounds or prints a price has to guess, and a fixed two decimals is wrong for many currencies. A currency should tell how many decimals ISO 4217 gives it, round an amount to that precision with halves going away from zero, and render an amount with its symbol after the number, using the culture the caller supplies. Registration and stored currency data must stay as they are.

The class holds the descriptive side of a currency: a symbol, a rate source, an active flag and a creation time. The exception text in the code check refers to ISO 4217, so the code is meant as a key into that standard. Yet the entity draws nothing from the standard beyond the shape of the code. The most practical thing ISO 4217 attaches to a code is the number of digits after the decimal separator, and that is missing here.

The consequence is that the symbol cannot be used correctly on its own. For a yen currency, the present lines give a caller the symbol and no hint that 1234.50 is not a payable amount. For Kuwaiti dinar they give no hint that two decimals lose a digit. Product and payment data in the UI project carry a currency next to them, so amounts are probably printed in several places, and each of those would need its own answer. Whether they should move to the new behaviour is a separate question that still has to be checked.

I want the precision to follow from the code and not to be a new input. An extra argument on Register would let someone register yen with two decimals, and an extra stored property would probably need a schema change plus a value for every existing row. The header says no method changes the code, so a value computed from it cannot drift. DecimalPlaces is therefore a getter without a backing field, and it works equally for a freshly registered currency and for one loaded from storage.

The lookup is a switch over the codes that deviate: seventeen with no decimals, seven with three, two with four. Everything else falls to two. I prefer that default to throwing, because a code that passes registration today must remain usable, and two is what most currencies have. The cost is that a future ISO change needs a line here, which is acceptable for a list that rarely moves. The comparison relies on uppercase codes, and registration already turns " usd " into "USD".

For rounding, the default of Math.Round sends midpoints to the even neighbour, which surprises people reading prices. I name MidpointRounding.AwayFromZero explicitly. With dollar, 1234.565 becomes 1234.57, where the default would give 1234.56. With yen, 1234.5 becomes 1235 instead of 1234. Negative amounts mirror this, so a refund of -1234.565 rounds to -1234.57 and cancels the matching charge exactly.

Formatting first goes through the same rounding, so the printed figure and the rounded figure can never disagree, and then uses the N format with the currency's own digit count. The caller passes the format provider, because separators belong to the reader's culture and the domain should not choose one. With the invariant culture, 1234.5 in a dollar currency gives "1,234.50 $", and in a yen currency with the symbol ¥ it gives "1,235 ¥". Today neither string can be obtained from the entity.

I place the symbol after the number, separated by a space. Putting it in front raises the question of where a minus sign goes, and simple concatenation would yield "$-5.00". Using the culture's own currency pattern is the other candidate, but it would require cloning number format data to swap in this symbol and digit count, and the layout would then vary per reader. One fixed layout is easier to predict. Since it reads Symbol at call time, a symbol changed through UpdateDefinition shows up immediately.

Tests should pin the digit count for one code of each group, say USD, JPY, KWD and CLF, plus a lowercase registration of jpy to prove that the lookup sees the normalized code. Rounding needs a positive and a negative midpoint, chosen so that rounding to even would fail. Formatting needs the two invariant strings above and one negative amount. The header comment also has to mention the new behaviour, since it describes what the class offers.

@@ -2,7 +2,9 @@
  * Defines a currency with a three-character uppercase code, a display name, a symbol, a rate
  * source and an active flag. Register validates and normalizes the inputs and creates the currency
  * as active. Afterwards, name, symbol and rate source change only through UpdateDefinition, and
- * the active flag only through SetActive. No method here changes the code.
+ * the active flag only through SetActive. No method here changes the code. The number of decimal
+ * places follows from the code according to ISO 4217 and is not stored; RoundAmount and
+ * FormatAmount apply it to amounts in this currency.
  */
 using Calritix.Backup.Platform.Domain.Common;
 
@@ -27,6 +29,10 @@
     public CurrencyRateSource RateSource { get; private set; }
     public bool IsActive { get; private set; }
     public DateTimeOffset CreatedAtUtc { get; }
+
+    // Computed from the code on every read, so it can never disagree with it: 2 for USD, 0 for
+    // JPY, 3 for KWD.
+    public int DecimalPlaces => DecimalPlacesFor(Code);
 
     public static Currency Register(string code, string name, string symbol,
         CurrencyRateSource rateSource, DateTimeOffset createdAtUtc)
@@ -54,6 +60,20 @@
 
     public void SetActive(bool isActive) => IsActive = isActive;
 
+    public decimal RoundAmount(decimal amount)
+    {
+        // Midpoints go away from zero; the default of Math.Round would send them to the even
+        // neighbour, turning 1234.565 USD into 1234.56.
+        return Math.Round(amount, DecimalPlaces, MidpointRounding.AwayFromZero);
+    }
+
+    public string FormatAmount(decimal amount, IFormatProvider formatProvider)
+    {
+        // The symbol follows the number, so it never ends up between a minus sign and the digits.
+        var number = RoundAmount(amount).ToString($"N{DecimalPlaces}", formatProvider);
+        return $"{number} {Symbol}";
+    }
+
     private static string NormalizeCode(string code)
     {
         // Trimming happens before uppercasing and the length check: ' usd ' becomes 'USD' and
@@ -66,4 +86,17 @@
 
         return value;
     }
+
+    private static int DecimalPlacesFor(string code)
+    {
+        // Only the codes that deviate from the usual two decimal places are listed.
+        return code switch
+        {
+            "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" or "PYG"
+                or "RWF" or "UGX" or "UYI" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+            "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 3,
+            "CLF" or "UYW" => 4,
+            _ => 2,
+        };
+    }
 }
